A flex list column carries only one text, its heading, and that text also serves as the property key that identifies the column. A user who wants a friendlier title above a column, or none at all, has to change the key itself. Let a column hold its own title next to the heading, and let that title be switched off without being lost. Columns without a title of their own keep presenting the heading. The new settings must survive copying, saving and loading, and count when columns are compared. Lists already saved must load as before.

The class adds three values to the base column properties: a heading, a combine flag and a group function. The heading is the only one of them that can serve as a title, and it is not free text in practice. The view assigns a property key to Heading when it appends a column, and the column selection control takes its column id from Heading. So the same string decides which property a column stands for and is the only candidate for what a reader sees above it.

That double role is the cause of the awkwardness. Take a column whose Heading is "Price_Net". With the present members, the only way to title it "Net price" is to write that into Heading, and then the identifier is gone. The same goes for a column that should have no title: an empty Heading is also an empty key. Nothing here lets the two meanings part.

I leave Heading exactly as it is and put the title beside it. The opposite route, a separate key property with Heading becoming pure display text, reads more cleanly at first, but it reverses the meaning of a member that callers already use and of the "heading" attribute in every saved list. An additional value that is empty by default costs existing callers nothing.

The new string is Caption, with the same null handling as its neighbours: the getter never returns null and the setter maps null to empty. An empty Caption means that the column has no title of its own. That is the natural default for a column nobody has touched, and it is also what a missing attribute should turn into on loading.

Since empty already means "use the heading", it cannot also mean "show nothing". I considered letting a single blank stand for a hidden title, but that is a convention nobody would discover, and it relies on white space surviving every editor and helper on the way. A separate flag, HideCaption, says it plainly. It also keeps the text in Caption untouched, so a user can switch the title off and on again without typing it twice.

Three values now take part in one decision, so the rule belongs in one place. DisplayCaption is read-only and gives an empty string when the column hides its caption, otherwise Caption if it has any characters, otherwise Heading. Without it each consumer would repeat the fallback, and sooner or later one of them would forget the flag. It is derived, so it is neither stored nor compared.

For the example column with Heading "Price_Net" and nothing else set, DisplayCaption gives "Price_Net". With Caption set to "Net price" it gives "Net price", while Heading still reads "Price_Net" for anything that looks up the property. With HideCaption also true it gives "", and both texts are still there. Under the present lines the only text to be had in all three situations is "Price_Net".

Saving follows the habit of the group function, which is written only when it is not empty. The caption attribute appears only for a non-empty Caption, and hide-caption only when the flag is true. A column that uses neither therefore gains no attribute from this. The two values are written independently, because a hidden caption still has text worth keeping, and a hidden column title may have no caption behind it at all.

Loading reads the two attributes with the helpers already used there, GetAttribute with an empty default and GetAttributeAsBool with false. A node that holds heading="Price_Net" and none of the new attributes yields an empty Caption and a false flag, so DisplayCaption falls back to "Price_Net". A node that also holds caption="Net price" is read today as if that attribute were absent; afterwards it fills Caption. The existing attribute names do not change.

The copy constructor has to carry both values, and this is more than tidiness. The column selection control takes a copy of a column, writes Heading, Combine and GroupFunction from its grid, and compares the column with the copy to see whether anything changed. If equality knew about the caption and copying did not, every column with a caption would look changed at once. If copying knew and equality did not, a later caption editor would have its changes ignored.

In the comparison I use an ordinal test for Caption, as the group function has, so "Net price" and "net price" are different settings. I compare Caption and not DisplayCaption. A column with an empty Caption and one whose Caption equals its Heading look the same today, but they part as soon as the heading changes, so treating them as equal would hide a real difference.

One consequence deserves a thought. If someone points an existing column at another property by assigning Heading, the caption stays and may no longer fit. I do not clear it in the Heading setter: a setter that wipes another property surprises callers, and it would make the order of assignments matter in loading and copying. Whoever offers a caption field to the user can decide whether to reset it there.

This gives the column settings the ability and the rule, but it does not by itself alter what a list draws. The view reads Heading, probably both to find the property and to fill the heading row, and it has to take DisplayCaption for the latter before a user sees a difference. The selection control likewise needs an input for the two settings. Until then everything keeps presenting the heading, which is the safe state to be in between the two steps.

Tests should pin the rule first: heading only, caption set, caption set but hidden, and a null caption behaving as an empty one. Next comes a round trip through Save and Load with a caption and a true flag, ending in an equal object, which also confirms that the helper writes the flag in a form GetAttributeAsBool reads back. A column with the defaults should write neither caption nor hide-caption. Finally, a copy must equal its source, and changing only Caption or only HideCaption must make the two unequal.

@@ -1,8 +1,10 @@
 /*
- * Extends the base column properties with a heading, a combine flag and a group function, and
- * carries them through copying, XML save and load, and equality. Save, Load and IsEqualTo call the
- * base class first and return false as soon as it fails. Empty or default values are not written,
- * and loading restores the same defaults when the attributes are absent.
+ * Extends the base column properties with a heading, a caption that can be hidden, a combine flag
+ * and a group function, and carries them through copying, XML save and load, and equality. The
+ * heading identifies the column; the caption is only the title shown for it and falls back to the
+ * heading. Save, Load and IsEqualTo call the base class first and return false as soon as it fails.
+ * Empty or default values are not written, and loading restores the same defaults when the
+ * attributes are absent.
  */
 namespace ValdeVan.EvviVan.FlexList.Base
 {
@@ -16,6 +18,7 @@
   {
     private string m_Heading;
     private string m_groupFunction;
+    private string m_Caption;
 
     public string Heading
     {
@@ -34,6 +37,40 @@
     }
 
     /// <summary>
+    /// Title of the column for display only. Empty means that the column has no title of its own
+    /// and presents its heading instead. Never returns null.
+    /// </summary>
+    public string Caption
+    {
+      get { return this.m_Caption ?? (this.m_Caption = ""); }
+      set { this.m_Caption = value ?? ""; }
+    }
+
+    /// <summary>
+    /// True if the column is to be presented without any title. The caption itself is kept, so it
+    /// is back as soon as the flag is reset.
+    /// </summary>
+    public bool HideCaption { get; set; }
+
+    /// <summary>
+    /// The title to present for this column: nothing if the caption is hidden, otherwise the
+    /// caption, or the heading if there is no caption. Derived from the other values, therefore
+    /// neither saved nor compared.
+    /// </summary>
+    public string DisplayCaption
+    {
+      get
+      {
+        if (this.HideCaption)
+        {
+          return "";
+        }
+
+        return this.Caption.Length > 0 ? this.Caption : this.Heading;
+      }
+    }
+
+    /// <summary>
     /// Attribute names shared by Save and Load; renaming one means files already saved no longer
     /// load that value.
     /// </summary>
@@ -42,13 +79,15 @@
       public const string Heading = "heading";
       public const string Combine = "combine";
       public const string GroupFunction = "group-func";
+      public const string Caption = "caption";
+      public const string HideCaption = "hide-caption";
     }
 
     public FlexListColumnProperties()
     { }
 
     /// <summary>
-    /// Copies the base state first, then the three extra values; CreateCopy relies on this
+    /// Copies the base state first, then the values added by this class; CreateCopy relies on this
     /// constructor.
     /// </summary>
     protected FlexListColumnProperties(FlexListColumnProperties columnProperties)
@@ -57,6 +96,8 @@
       this.Heading = columnProperties.Heading;
       this.Combine = columnProperties.Combine;
       this.GroupFunction = columnProperties.GroupFunction;
+      this.Caption = columnProperties.Caption;
+      this.HideCaption = columnProperties.HideCaption;
     }
 
     public override IColumnProperties Create()
@@ -95,6 +136,18 @@
           currentNode.AddAttribute(XmlAttributes.GroupFunction, this.m_groupFunction);
         }
 
+        // Caption and flag are written independently: a hidden caption keeps its text, and a
+        // column may hide its title without having a caption.
+        if (!string.IsNullOrEmpty(this.m_Caption))
+        {
+          currentNode.AddAttribute(XmlAttributes.Caption, this.m_Caption);
+        }
+
+        if (this.HideCaption)
+        {
+          currentNode.AddAttribute(XmlAttributes.HideCaption, this.HideCaption);
+        }
+
         return true;
       }
       catch (Exception)
@@ -116,11 +169,14 @@
           return false;
         }
 
-        // Missing attributes become "", false and "", matching what Save leaves out, so a save and
-        // load round trip keeps the object equal.
+        // Missing texts become "" and missing flags become false, matching what Save leaves out, so
+        // a save and load round trip keeps the object equal. Files saved without a caption
+        // therefore present the heading.
         this.Heading = currentNode.GetAttribute(XmlAttributes.Heading, "");
         this.Combine = currentNode.GetAttributeAsBool(XmlAttributes.Combine, false);
         this.GroupFunction = currentNode.GetAttribute(XmlAttributes.GroupFunction, "");
+        this.Caption = currentNode.GetAttribute(XmlAttributes.Caption, "");
+        this.HideCaption = currentNode.GetAttributeAsBool(XmlAttributes.HideCaption, false);
 
         return true;
       }
@@ -166,6 +222,18 @@
           return false;
         }
 
+        // Compare the stored caption, not the displayed one: an empty caption follows the heading,
+        // a caption with the same text does not.
+        if (!string.Equals(this.Caption, other.Caption, StringComparison.Ordinal))
+        {
+          return false;
+        }
+
+        if (this.HideCaption != other.HideCaption)
+        {
+          return false;
+        }
+
         if (!string.Equals(this.GroupFunction, other.GroupFunction, StringComparison.Ordinal))
         {
           return false;
